Building the shop list reads the saved unlock state of all five regions every time, even when no pack on show depends on the region. Cut these saved-data reads to what the list needs, so it builds faster, with the same packs shown.

create_items calls GetCurrentRegion before its loop over the packs, so every list build pays for it. That method walks i from 1 to 5, builds a "region_unlocked_" key for each and loads the saved value, keeping the last i that holds 1. The result matters in one condition only: a pack whose GetPrimaryWeapon is 0 or above is left out when its GetRegion differs from the current region. When no pack reaches that test with a primary weapon, which is probably the case for a list of plain gold or coin packs, all five loads are wasted. Even when the value is needed, the upward walk cannot stop early, because a higher region may still follow.

I treat both halves. The region starts as -1 in create_items and is resolved the first time a pack with a primary weapon is reached, then kept for the rest of that build. The marker is safe because GetCurrentRegion returns only 0 to 5. Calling the method straight from the condition would be shorter, but it would repeat the loads for each weapon pack. Skipping the lookup according to the category flags would rest on an assumption about which pack types carry weapons, whereas the condition itself already says exactly when the region matters.

In GetCurrentRegion I walk from 5 down to 1 and return at the first unlocked region, which is by construction the highest. With regions 1 and 3 unlocked, the present loop does five loads and returns 3; the new one loads 5, 4 and 3 and returns the same 3. With only region 5 unlocked it does one load. With nothing unlocked it still does five and returns 0, as today.

The method is public, so its results have to stay the same for any set of unlocked regions, gaps included. A test should pin down none, 1 and 3, and 5 alone, plus a build with no weapon pack that performs no region load. It should also confirm that a weapon pack from another region still puts null in itemskit. I still have to check that loadInt only reads, since some keys are now skipped.

@@ -320,7 +320,9 @@
 			add_next_object = 0;
 		}
 
-		int actual_region = GetCurrentRegion();
+		// Highest unlocked region, or -1 until a pack with a primary weapon needs it. Lists
+		// without such packs never read the saved regions.
+		int actual_region = -1;
 
 		for (int index = 0; index < IAPManager.NumPacks; index++)
 		{
@@ -392,7 +394,10 @@
 					// A pack that carries a primary weapon is shown only when its region equals
 					// the highest unlocked region. Otherwise a null placeholder keeps itemskit
 					// aligned with pack indices.
-					if (IAPManager.GetPrimaryWeapon(index)>=0 && IAPManager.GetRegion(index) != actual_region ) {						
+					bool has_primary_weapon = IAPManager.GetPrimaryWeapon(index)>=0;
+					if (has_primary_weapon && actual_region < 0)
+						actual_region = GetCurrentRegion();
+					if (has_primary_weapon && IAPManager.GetRegion(index) != actual_region ) {
 						itemskit.Add(null);
 					}else {
 						GameObject p =null;
@@ -1000,14 +1005,15 @@
 	/// </summary>
 	public int GetCurrentRegion () {
 		
-		int actual_region = 0;
-		for (int i = 1; i <= 5; ++i)
+		// Goes from the last region down, so the first unlocked one found is the highest and the
+		// lower ones are not read.
+		for (int i = 5; i >= 1; --i)
 		{
 			if (SaveLoadData.loadInt("region_unlocked_"+i, 0) == 1)
-				actual_region = i;
-		}
-		
-		return actual_region;
+				return i;
+		}
+		
+		return 0;
 	}
 	
 	private void do_Restore () {
